Network settings are often handed out in prefix form, such as 192.168.1.20/24, but the module only understands dotted addresses and masks. Entering that text as the IP, or /24 as the subnet, fails with a format error, so the mask has to be worked out by hand, which is easy to get wrong. Let the IP accept an address with a prefix length and set the subnet along with it, and let the subnet accept a prefix length on its own. The current prefix length should also be readable as a number, with irregular masks recognisable. Everything accepted today must behave as before.

Both the `IP` and `Subnet` setters hand their text straight to `IPAddress.Parse` and store the result on `NetworkConfiguration`. That method knows single addresses only. An IPv4 address followed by a slash and a prefix length is not one, so `IP = "192.168.1.20/24"` ends in a `FormatException`, and so does `Subnet = "/24"`. Anyone holding an address in that form has to split it and translate the prefix into a dotted mask before this class will take it.

The translation belongs here because this class already does the job of turning text into the `IPAddress` values the service wants. `NetworkConfigModulePublication` derives from it, so whatever the setters learn is inherited there without a second parser. I expect that class mostly exposes these members to the outside, but whether it needs anything extra to publish a new property still has to be checked.

I considered a separate combined property and leaving `IP` alone. That would make the double write more explicit, but every caller that already assigns `IP` would have to decide which property to use after looking at the text. Teaching the existing setter is simpler, and it is compatible because an IPv4 text with a slash is rejected today. The cost is that assigning `IP` can now also write `Subnet`. That happens only when the text itself carries a prefix, and a caller that assigns `Subnet` afterwards still gets the last word.

With the present lines, `"192.168.1.20/24"` stores nothing and throws. With the new ones, the part before the slash parses to 192.168.1.20, the part after it becomes 255.255.255.0, and both are stored. For `Subnet`, `"/26"` throws now and will store 255.255.255.192, since the two bits beyond the third byte give 0xC0 in the last one. A plain `"192.168.1.20"` contains no slash and takes the same single `IPAddress.Parse` call as before, leaving the mask alone.

The tempting extra is to accept a bare `"24"` as a subnet. `IPAddress.Parse` already accepts that text and reads it as 0.0.0.24, so giving it a new meaning would change a result that callers get today. I therefore require the leading slash in `Subnet`, which is unambiguous because no accepted mask starts that way. The bare number keeps its odd reading, but the new `SubnetPrefixLength` returns -1 for such a mask, so the slip can at least be noticed.

Failure must not leave a half-changed configuration. In the `IP` setter I parse the address and the mask into locals first and only then assign them, so `"10.0.0.5/33"` throws before the service is touched. `MaskFromPrefix` throws `FormatException`, the same type that malformed addresses already produce, so a caller catching that needs no new handler. Parsing with `NumberStyles.None` rules out signs and blanks, so the only bound left to test is the upper one, 32. A prefix of 0 is allowed and gives 0.0.0.0, which the dotted form can express already. The two assignments are still separate calls on the service; if it applies each one immediately there is a short moment with the new address and the old mask, just as when a caller sets the two properties in turn.

Null and IPv6 text need a little care. `IPAddress.Parse(null)` throws `ArgumentNullException`, and calling a string method on null first would turn that into a `NullReferenceException`, so both setters check for null before looking for the slash and then let the parser complain as it does now. Text with a colon goes whole to `IPAddress.Parse` in the `IP` setter, because a 32-bit mask makes no sense for it and I do not want to alter whatever the framework does with such input.

Reading back is the other half. `SubnetPrefixLength` walks the mask bits from the top, counts ones until the first zero, and returns -1 if another one follows. So 255.255.255.0 reads as 24, 0.0.0.0 as 0, and 255.0.255.0 as -1. Throwing for irregular masks would be awkward in a getter, since the `Subnet` setter accepts such masks, and returning 8 for the last example would be misleading. It reads from `NetworkConfiguration` like its neighbours, so the comment about property injection holds for it too.

Tests should use a stub `INetworkConfigService` and pin the combined form writing both values, a plain address leaving the mask untouched, and `"/0"`, `"/26"` and `"/32"` for the subnet. They should also check that `"10.0.0.5/33"`, `"10.0.0.5/"` and `"/24"` given as the IP throw `FormatException` with neither value stored, that null still gives `ArgumentNullException`, and that `"24"` as a subnet still means 0.0.0.24. A loop over 0 to 32 that sets the subnet and reads the length back would cover the bit arithmetic in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using ConfigModuleUtilsLibrary;
 using SharedTypes;
@@ -9,6 +10,8 @@
 {
     public class NetworkConfigModule
     {
+        private const int MaxPrefixLength = 32;
+
         /// <summary>
         /// Filled by the Unity container through property injection; until that happens, every
         /// member of this class throws a NullReferenceException.
@@ -28,7 +31,21 @@
         public string IP
         {
             get { return NetworkConfiguration.IP.ToString();}
-            set { NetworkConfiguration.IP = IPAddress.Parse(value);}
+            set
+            {
+                // "address/prefix" is IPv4 only; anything with a colon goes to the parser whole.
+                int slash = value == null || value.IndexOf(':') >= 0 ? -1 : value.IndexOf('/');
+                if (slash < 0)
+                {
+                    NetworkConfiguration.IP = IPAddress.Parse(value);
+                    return;
+                }
+                // Parse both parts before storing either, so that bad text changes nothing.
+                IPAddress address = IPAddress.Parse(value.Substring(0, slash));
+                IPAddress mask = MaskFromPrefix(value.Substring(slash + 1));
+                NetworkConfiguration.IP = address;
+                NetworkConfiguration.Subnet = mask;
+            }
         }
         public string MacAddress
         {
@@ -67,7 +84,35 @@
         public string Subnet
         {
             get { return NetworkConfiguration.Subnet.ToString(); }
-            set { NetworkConfiguration.Subnet = IPAddress.Parse(value); }
+            set
+            {
+                if (value != null && value.StartsWith("/", StringComparison.Ordinal))
+                    NetworkConfiguration.Subnet = MaskFromPrefix(value.Substring(1));
+                else
+                    NetworkConfiguration.Subnet = IPAddress.Parse(value);
+            }
+        }
+        /// <summary>
+        /// Number of leading one bits in the subnet mask, or -1 if a one bit follows a zero bit.
+        /// </summary>
+        public int SubnetPrefixLength
+        {
+            get
+            {
+                int length = 0;
+                bool ended = false;
+                foreach (byte part in NetworkConfiguration.Subnet.GetAddressBytes())
+                    for (int bit = 0x80; bit != 0; bit >>= 1)
+                    {
+                        if ((part & bit) == 0)
+                            ended = true;
+                        else if (ended)
+                            return -1;
+                        else
+                            length++;
+                    }
+                return length;
+            }
         }
         public bool UseDHCP
         {
@@ -83,5 +128,16 @@
 
             return NetworkConfiguration.PingHost(address).ToString();
         }
+        private static IPAddress MaskFromPrefix(string prefix)
+        {
+            int length;
+            if (!Int32.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length > MaxPrefixLength)
+                throw new FormatException("The prefix length must be a whole number from 0 to " + MaxPrefixLength + ".");
+
+            byte[] mask = new byte[MaxPrefixLength / 8];
+            for (int bit = 0; bit < length; bit++)
+                mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            return new IPAddress(mask);
+        }
     }
 }
